The centroid and neighbour helpers create more garbage than they need to, which adds up when grid code calls them for many agents or cells. CenterOfGravity allocates an enumerator on each call even when it is handed a plain array or a List. Asking for the eight neighbours of a position always costs a new array, with no way to reuse storage.

Averaging an array or a List should allocate nothing. Code that visits many positions should be able to collect neighbours into an array it already owns. Existing calls must keep their results, neighbour order and exceptions, and CreateAdjacentPositions must still return a fresh array.

Two helpers here put objects on the heap that the work itself does not require. CenterOfGravity takes an IEnumerable of IntVector2D and walks it with foreach through that interface. CreateAdjacentPositions builds an eight-element array and returns it. Neither is expensive once, but both are the sort of helper that runs per agent or per cell, so the cost is mostly garbage collection pressure rather than arithmetic.

In CenterOfGravity the cause is the static type of the parameter. Because the loop only knows IEnumerable, it has to ask for an IEnumerator object. For a non-empty array that is a small heap object, and for a List it is the struct enumerator boxed to fit the interface. Each element then costs two interface calls, one to MoveNext and one to Current. The additions themselves are cheap by comparison.

The remedy is to let the compiler see the concrete type where there is one. I test for an array and for a List with the as operator and run a foreach over the typed variable. Over an array that becomes an indexed loop, and over a List it uses the struct enumerator without boxing. Everything else goes through the same interface loop as today. The signature stays as it is, so callers need no change to benefit.

I consider testing for IList and indexing instead, which would cover more collection types with one branch. It would still make an interface call per element, and indexing skips the check that makes a List throw InvalidOperationException when it is modified during enumeration. A typed foreach over the List keeps that check. A null argument also behaves as before: both as tests give null, the last branch runs, and its foreach throws NullReferenceException just as the present loop does.

I leave the arithmetic alone on purpose. Summing into two separate floats looks tempting, but then the result would rest on what the Vector2D operators do internally. Keeping the same addition of a new Vector2D per element, in the same order, and the same division by count means the rounding cannot drift between the branches. For the array (0,0), (2,0), (1,3) the present loop sums to (3,3), counts 3 and returns (1,1). The array branch sums to (3,3), takes 3 from Length and also returns (1,1), only without the enumerator. An empty array gives a count of 0 both ways and reaches the same DivideByZeroException.

One subtle case is a class derived from List that supplies its own IEnumerable implementation. The List branch would read the underlying list instead of that custom sequence. That is a very unusual thing to write, and I think it is probably absent from this program, but a quick search for such a type is worthwhile. Sequences that are neither array nor List pay two failed type tests, which is small next to the enumerator they allocate anyway.

CreateAdjacentPositions is different, because the allocation is its contract. The AI activity assessment connector returns its result directly, so the array leaves the method that asked for it. Handing out one shared or cached array would let a later call overwrite positions somebody still holds. An iterator method would not help either, since it allocates its own object. The fresh array therefore has to stay, and the saving must come from a second entry point that writes into storage the caller owns.

That entry point is FillAdjacentPositions, which takes the position and a buffer and fills the first eight slots. CreateAdjacentPositions allocates its eight slots and delegates to it, so the order is defined in one place. For position (4,7) the present array literal gives (3,6), (4,6), (5,6), (3,7), (5,7), (3,8), (4,8), (5,8), and the filled buffer holds the same values in slots 0 to 7. Existing callers of CreateAdjacentPositions gain nothing until they move over. Their behaviour stays the same, and a loop that does move pays for one array instead of one per position.

A caller-supplied buffer brings the question of its size. A longer one is fine, and its extra slots are untouched. A shorter one cannot hold the answer, and the natural failure is IndexOutOfRangeException. I write slot 7 first so that this happens before any other slot changes; otherwise a buffer of five would end up with five new positions and an exception. The position is passed by value, so passing an element of the buffer itself as the position is safe too. I state the size rule in the summary and point to the reuse option in the header comment.

Tests should pin the centroid of the same positions given as an array, a List and a lazily produced sequence, and the DivideByZeroException for an empty one of each. For neighbours, they should check the exact order for one position, that two CreateAdjacentPositions calls return distinct arrays, that a ten-slot buffer keeps its last two values, and that a seven-slot buffer throws and stays unchanged. An allocation measurement around the array and List cases would guard the actual purpose, if the test setup has a way to take one.

@@ -1,7 +1,8 @@
 /*
  * Grid helpers for integer 2D positions: conversion to float vectors, quarter-turn perpendiculars,
  * neighbour tests, distance measures and a centroid. ToVector3D maps the grid onto the X–Z plane
- * with Y set to zero.
+ * with Y set to zero. CreateAdjacentPositions returns a new array on every call; code that asks
+ * for neighbours in a loop can reuse one array through FillAdjacentPositions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,35 @@
 
     /// <summary>
     /// Averages the positions as floats in one pass over the sequence; an empty sequence throws
-    /// DivideByZeroException. Example: (0,0), (2,0) and (1,3) give (1,1).
+    /// DivideByZeroException. Example: (0,0), (2,0) and (1,3) give (1,1). Arrays and lists are
+    /// averaged without allocating an enumerator.
     /// </summary>
     public static Vector2D CenterOfGravity(this IEnumerable<IntVector2D> positions)
     {
       int count = 0;
       Vector2D sum = Vector2D.Zero;
-      foreach (IntVector2D position in positions)
+      // A foreach over the concrete type avoids the enumerator object that the interface needs.
+      IntVector2D[] array = positions as IntVector2D[];
+      List<IntVector2D> list = positions as List<IntVector2D>;
+      if (array != null)
       {
-        sum += new Vector2D(position.X, position.Y);
-        ++count;
+        count = array.Length;
+        foreach (IntVector2D position in array)
+          sum += new Vector2D(position.X, position.Y);
+      }
+      else if (list != null)
+      {
+        count = list.Count;
+        foreach (IntVector2D position in list)
+          sum += new Vector2D(position.X, position.Y);
+      }
+      else
+      {
+        foreach (IntVector2D position in positions)
+        {
+          sum += new Vector2D(position.X, position.Y);
+          ++count;
+        }
       }
       if (count > 0)
         return sum / count;
@@ -107,19 +127,28 @@
 
     public static IntVector2D[] CreateAdjacentPositions(this IntVector2D position)
     {
+      IntVector2D[] adjacentPositions = new IntVector2D[8];
+      position.FillAdjacentPositions(adjacentPositions);
+      return adjacentPositions;
+    }
+
+    /// <summary>
+    /// Writes the eight neighbours into the first eight slots of buffer and leaves any further
+    /// slots alone. A shorter buffer throws IndexOutOfRangeException and stays unchanged.
+    /// </summary>
+    public static void FillAdjacentPositions(this IntVector2D position, IntVector2D[] buffer)
+    {
       // Order is row by row from Y-1 to Y+1, left to right within each row, and the position
-      // itself is left out.
-      return new IntVector2D[8]
-      {
-        new IntVector2D(position.X - 1, position.Y - 1),
-        new IntVector2D(position.X, position.Y - 1),
-        new IntVector2D(position.X + 1, position.Y - 1),
-        new IntVector2D(position.X - 1, position.Y),
-        new IntVector2D(position.X + 1, position.Y),
-        new IntVector2D(position.X - 1, position.Y + 1),
-        new IntVector2D(position.X, position.Y + 1),
-        new IntVector2D(position.X + 1, position.Y + 1)
-      };
+      // itself is left out. The last slot is written first so that a short buffer fails before
+      // any other slot changes.
+      buffer[7] = new IntVector2D(position.X + 1, position.Y + 1);
+      buffer[0] = new IntVector2D(position.X - 1, position.Y - 1);
+      buffer[1] = new IntVector2D(position.X, position.Y - 1);
+      buffer[2] = new IntVector2D(position.X + 1, position.Y - 1);
+      buffer[3] = new IntVector2D(position.X - 1, position.Y);
+      buffer[4] = new IntVector2D(position.X + 1, position.Y);
+      buffer[5] = new IntVector2D(position.X - 1, position.Y + 1);
+      buffer[6] = new IntVector2D(position.X, position.Y + 1);
     }
   }
 }
